The rule that decides whether the last page of a duplex calendar gets turned is buried in one compound condition in the middle of product initialisation, mixed up with the place-holder check and the status flag. The only way to check it is to push a whole order through. Please make the page-count part of the rule something that can be asked for directly, given just a number of pages, and keep the turning itself apart from the initialisation steps. Which pages are turned, and by how much, must stay exactly as it is today.

The calendar viewer reads the top-left corner of the last page differently, so with an even number of pages the last page has to be right-aligned, which is done by rotating it 180 degrees. Today that lives inside Init as a single condition that asks three things at once: is there any page, is the last one a real page and not a place-holder, and is the count even. The result is correct as far as I can tell, but the rule has no name and no entry point of its own.

That matters because parity is the part most likely to be got wrong. Init wants a product identifier, an order line, an order and more before it reaches this condition, so a simple question such as whether a 13-page calendar needs its last page turned can only be answered by setting all of that up. The long comment carries the explanation, yet it blends the viewer's behaviour, the parity rule and an assumption about place-holder asset IDs into one block, and the reader has to untangle them before touching anything.

I split the decision along the line between what depends only on a number and what depends on the assets. IsLastPageRightAligned takes a page count and answers the parity question; it is static, so it needs no product instance. OrientLastPage uses that answer, looks at the last asset and rotates it. Init is left with one call between setting mOK to false and setting it to true. The 2 and the 180 become the named constants SidesPerSheet and RightAlignRotation, since a bare 2 does not say that it stands for the two sides of a duplex sheet.

I considered a method that takes both the count and the place-holder flag and returns the final verdict. I prefer not to, because the two facts are of different kinds: the count decides which way the last page should face, while a place-holder is simply not a page worth turning. An overridable hook is another possibility, but nothing here calls for a subclass with a different rule, so OrientLastPage stays private. The parity method is public so that a test can reach it, and it is a pure addition: the factory that creates this product with its parameterless constructor is unaffected.

Take 12 real pages. The present condition sees a count above zero, finds that the asset at index 11 is not a place-holder, gets 0 from 12 % 2, and calls Rotate(180) on it. The new path gets true for 12, reads the same asset at index 11, and rotates it by the same 180. With 13 pages the remainder is 1, so neither form rotates anything. With 12 entries whose last one is a place-holder, the parity method still says true, but OrientLastPage returns before rotating, which matches what happens now.

The empty list needs care, because 0 % 2 is also 0 and index -1 would throw. The check for a count above zero therefore moves into the parity method, and OrientLastPage asks it before it indexes anything. The order of the other two tests does change: the place-holder property is no longer read when the count is odd. It is probably a plain property, so that should have no effect. An exception from the rotation still surfaces inside the same try block, before mOK is set back to true, so a failure leaves the flag false as it does today.

A test should pin the parity method at 0, 1, 2, 12 and 13, expecting true only for 2 and 12. If building a product with prepared assets turns out to be practical, a second test should confirm that a place-holder at an even last position is not rotated, and that the page before it is not rotated in its stead. The assumption about place-holder IDs is worth keeping in words next to the code that relies on it, so it moves to OrientLastPage, while the viewer explanation goes with the parity rule.

@@ -8,8 +8,23 @@
 {
     public class DuplexCalendarProduct : MultiPageProduct
     {
+        // Printed sides on one duplex sheet.
+        private const int SidesPerSheet = 2;
+        // Rotation, in degrees, that right-aligns a page in the calendar viewer.
+        private const int RightAlignRotation = 180;
+
         public DuplexCalendarProduct()
         { }
+
+        /// <summary>
+        /// Tells whether a calendar with this many pages needs its last page
+        /// right-aligned rather than left. The calendar viewer interprets the
+        /// top-left corner of the last page differently for an even number of pages.
+        /// </summary>
+        public static bool IsLastPageRightAligned(int pageCount)
+        {
+            return pageCount > 0 && (pageCount % SidesPerSheet) == 0;
+        }
 
         public override void Init(
             string rpProductIdentifier, 
@@ -37,21 +52,7 @@
                 mOK = false;
 
 
-                // For the duplex calendar, the top-left corner of the last page
-                // is interpreted differently in the calendar viewer. For the last
-                // page for an even number of pages, it should be right-aligned
-                // rather than left.
-                //
-                // So, if there is a last page, and if there is an even number
-                // of pages (assuming there's unlikely to ever be more than
-                // one different (place holder) asset IDs that indicate
-                // a place-holder last asset)
-                //
-                if (mAssets.Count > 0 && !mAssets[mAssets.Count - 1].IsPlaceHolder && ((mAssets.Count % 2) == 0))
-                {
-                    // We do this by rotating the page 180 degrees.
-                    mAssets[mAssets.Count - 1].Rotate(180);
-                }
+                OrientLastPage();
                 mOK = true;
             }
             catch (System.Exception e)
@@ -61,5 +62,19 @@
                     new string[] { "Exception", e.ToString()});
             }
         }
+
+        /// <summary>
+        /// Rotates the last page if it must be right-aligned and is a real page.
+        /// Assumes that a single asset ID indicates a place-holder last asset.
+        /// </summary>
+        private void OrientLastPage()
+        {
+            int pageCount = mAssets.Count;
+            if (!IsLastPageRightAligned(pageCount)) { return; }
+
+            int lastPage = pageCount - 1;
+            if (mAssets[lastPage].IsPlaceHolder) { return; }
+            mAssets[lastPage].Rotate(RightAlignRotation);
+        }
     }
 }
